Clearing the arena after a game is fragile. If the pool fails to take back one player, referee, coach or ball, the exception leaves ClearHumansAndBallsFromArena and everything after that object stays in the arena. ClearStandsAndFans logs such a failure but abandons the remaining children and stands, and the log does not say which object was involved.

One object that cannot be returned should cost only itself. The rest must still be cleared, both calls should run to completion, and each failure should be logged with enough detail to identify the object. Successful clearing must behave as it does today.

The weakness is in how the arena is emptied. ClearHumansAndBallsFromArena calls DestroyPooledObject directly for each player, referee, coach and ball, with no handler around any of those calls. The first exception therefore ends the whole method, and everything further down the line is never returned. The people and the ball are independent of each other, so nothing justifies one bad referee keeping the coaches and the ball in the arena.

ClearStandsAndFans has the opposite shape but a similar result. It does catch, but the handler sits outside both loops, and its own comment admits that an exception stops the remaining stands. The entry it writes carries only the type and method name, so someone reading it learns that clearing failed somewhere, not at which stand or child.

The effect reaches further than this class. GameSimulationController calls ClearHumansAndBallsFromArena, ClearStandsAndFans and ClearGame on its World. Probably they run one after another when a game ends, in which case an exception escaping from the first also skips the other two, and the next game starts on top of leftover fans and stale data. That order still has to be checked there, but the method is worth fixing either way.

Take three referees, R1, R2 and R3, where the pool throws on R2. Today R1 is returned, the exception leaves the method, R3 is never touched, and the line setting Referees to null is never reached. A second call then starts from R1 again, which has already gone back to the pool. With the new behaviour R1 and R3 are returned, one entry ending in "(referee R2)" is logged, Referees becomes null, and the method carries on to the coaches and the ball.

For the stands, suppose the first stand has children A and B, the second has child C, and releasing B throws. At present A is returned, one anonymous entry is logged and C stays where it is. Afterwards A and C are both returned and the entry ends in "(stand 0, child B)". The index is zero-based and follows the order of Stands, which is enough to find the stand in the scene.

I could wrap the whole of ClearHumansAndBallsFromArena in a single try and catch, which is the pattern ClearStandsAndFans already uses. That would stop the exception from escaping, yet it would still abandon every object after the failing one, which is the real damage. The handler has to sit around a single object. Writing it four times for four kinds of object would be noisy, so one small private method takes the object and a word for its role, and the four call sites shrink to one call each.

A stand's child needs its own method, because it takes two steps: the pooled objects inside it are released first, then the child itself. I keep those two steps under one handler. If the inner release fails, the child is not handed back, just as now. Returning a child that may still carry pooled objects would put a dirty object into the pool, to surface later in some other place, and that is worse than leaving it under its stand, where a later call can try it again.

There is also a failure that belongs to no child, namely a stand entry that is null or already destroyed, where reading its transform throws. That gets a handler per stand, and there I log the index only, since asking a destroyed stand for its name would throw again inside the handler. The outer handler stays for the case where Stands itself is missing, and it keeps its present text.

The same worry applies to the names of the objects being released. If the pool destroys an object and then throws, reading its name in the handler could raise a second exception and defeat the purpose. Both helpers therefore read the name before they enter the try. The callers of the first helper have already checked the object against null, so that read is safe.

One consequence deserves to be stated openly. Since the collections are now set to null even when an object failed, a repeated call no longer retries that object; it stays in the scene and the log is the only trace of it. I accept this, because a retry would also return the objects that had already gone back, and the summary already promises that a repeated call does nothing. I extend that summary to say what happens to a refused object. The other visible difference is that a pool failure no longer reaches the caller as an exception, which is the outcome we want here.

If the cause is general, for instance no GameController at all, there will be one entry per object instead of one in total. For a teardown that runs once per game this is tolerable, and the repetition itself says that the pool as a whole is at fault. I keep passing the original exception to Monitoring.Exception and only lengthen the location text, so the type and stack trace of the real failure survive. If anything groups entries by that text, these will now be grouped more finely, which probably helps.

A test should use a pool that throws for one chosen object. For people, it should put the failure in the middle of the referees and check that the others, the coaches and the ball are returned, that nothing is thrown, and that the single entry names the right referee. For stands, it should fail one child of the first stand and check that its siblings and the second stand are cleared, then repeat with a null stand between two good ones. A run without failures should log nothing and release the inner objects of each child before the child itself, in the same order as today.

@@ -545,7 +545,8 @@
 
     /// <summary>
     /// Returns each non-null player, referee, coach and ball to the pool, then nulls the
-    /// collections so a repeated call does nothing. Players holds nested collections.
+    /// collections so a repeated call does nothing. Players holds nested collections. An object that
+    /// the pool fails to take back is logged and left behind; the others are still returned.
     /// </summary>
     public void ClearHumansAndBallsFromArena()
     {
@@ -556,7 +557,7 @@
                 {
                     if (player != null)
                     {
-                        GameController.This.Prefabs.DestroyPooledObject(player.gameObject);
+                        ReturnToPoolOrLog(player.gameObject, "player");
                     }
                 }
 
@@ -568,7 +569,7 @@
             foreach (var referee in Referees)
                 if (referee != null)
                 {
-                    GameController.This.Prefabs.DestroyPooledObject(referee.gameObject);
+                    ReturnToPoolOrLog(referee.gameObject, "referee");
                 }
 
             Referees = null;
@@ -579,7 +580,7 @@
             foreach (var coach in Coachs)
                 if (coach != null)
                 {
-                    GameController.This.Prefabs.DestroyPooledObject(coach.gameObject);
+                    ReturnToPoolOrLog(coach.gameObject, "coach");
                 }
 
             Coachs = null;
@@ -587,7 +588,7 @@
 
         if (Ball != null)
         {
-            GameController.This.Prefabs.DestroyPooledObject(Ball.gameObject);
+            ReturnToPoolOrLog(Ball.gameObject, "ball");
             Ball = null;
         }
     }
@@ -596,20 +597,67 @@
     {
         try
         {
-            // Within each stand, pooled objects inside a child are released first, then the child
-            // itself; an exception stops the remaining stands and is logged.
+            // Each stand is cleared on its own, and so is each of its children: a failure is logged
+            // and costs only the stand or the child it concerns.
+            var standIndex = -1;
             foreach (var y in Stands)
             {
-                foreach (Transform x in y.transform)
-                {
-                    GameController.This.Prefabs.FindAndDestroyPooledObjects(x.gameObject);
-                    GameController.This.Prefabs.DestroyPooledObject(x.gameObject);
+                standIndex++;
+                try
+                {
+                    foreach (Transform x in y.transform)
+                    {
+                        ClearStandChild(x, standIndex);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only the index is logged, because a destroyed stand has no readable name.
+                    Monitoring.Exception(e, GetType() + ">" + MethodInfoHelper.GetCurrentMethod() + " (stand " + standIndex + ")");
                 }
             }
         }
         catch (Exception e)
         {
             Monitoring.Exception(e, GetType() + ">" + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    /// Releases the pooled objects inside one child of a stand, then the child itself. When the
+    /// first step fails the child is not returned, so the pool never receives a child that may
+    /// still hold pooled objects. Errors are logged with the stand index and the child name.
+    /// </summary>
+    private void ClearStandChild(Transform child, int standIndex)
+    {
+        // Read before the release, since the child may be destroyed by the time an error is logged.
+        var childName = child.name;
+        try
+        {
+            GameController.This.Prefabs.FindAndDestroyPooledObjects(child.gameObject);
+            GameController.This.Prefabs.DestroyPooledObject(child.gameObject);
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, GetType() + ">" + MethodInfoHelper.GetCurrentMethod() + " (stand " + standIndex + ", child " + childName + ")");
+        }
+    }
+
+    /// <summary>
+    /// Returns one object to the pool. An error is logged with the role and name of the object and
+    /// is not rethrown, so the caller can go on with the remaining objects.
+    /// </summary>
+    private void ReturnToPoolOrLog(GameObject pooledObject, string role)
+    {
+        // Read before the release, for the same reason as in ClearStandChild.
+        var objectName = pooledObject.name;
+        try
+        {
+            GameController.This.Prefabs.DestroyPooledObject(pooledObject);
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, GetType() + ">" + MethodInfoHelper.GetCurrentMethod() + " (" + role + " " + objectName + ")");
         }
     }
 
